A mount sheet can say which skeleton bone a logical bone uses for a show type, but it cannot answer the opposite question. Code that holds a bone name, or a transform somewhere inside a mount's model, has no way to learn which logical bone that is without trying enum values one by one. The sheet should answer this per show type, both for a name and for a transform nested below a named bone, and say clearly when there is no match. The answers must agree with the existing name lookup, whose results stay as they are.

The sheet translates in one direction only. BuildSheet fills _BodyToBone, a dictionary from show type to a list of bone names, and GetBoneName reads the position given by (int)logicBone. That suits code that already knows it wants the chest and needs the name to search for in the model. MountEntity does this when it asks for EStickBone.Chest.

The opposite question comes up as soon as something starts from the model: a collider that was touched, an effect attached to a node, a selected transform. All such code has is a name or a Transform, and what it wants is an EStickBone. With the present table it has to call GetBoneName for each enum value and compare strings. That spreads the knowledge of the list layout into callers, and each caller has to decide for itself what an empty answer or a repeated name means.

I want the sheet to own this, because the meaning of a list position is defined where the list is built. The comment there says the order of the Adds is the lookup index. Any reverse answer has to come from the same order, or the two directions drift apart the first time someone moves a line.

So I add a second dictionary, _BoneToLogic, keyed by show type and holding a small name-to-EStickBone lookup for each. A helper, BuildLogicLookup, derives it from the finished bone list, not from the Localisation fields. That way there is still a single place that says which field belongs to which position, and the reverse table cannot disagree with it. I extend the comment on the order so that the next person knows both directions hang on it.

The alternative is to scan the list on every question and keep no second table. It would be shorter, but the transform query asks once per ancestor, so one question could mean several scans. More importantly, the rules for blanks and repeated names are easier to state once at build time than to bury in a loop that runs on each query. The extra memory is one small dictionary per show type.

Filling happens inside the existing ContainsKey guard, right beside the Add to _BodyToBone. When two show entries share a ShowType, the first one kept wins for names, and it now wins for the reverse as well. Both tables therefore always hold the same show types. I leave the guard as it is, since changing which entry wins would alter what GetBoneName returns today.

Blank names need care. The list ends in an empty sixteenth slot, and a definition may well leave horns or a tail unfilled for an animal that has none. An empty string is not a bone, and a null would make the dictionary throw, so the helper skips both. The query also rejects a null or empty name up front, so an empty name never resolves to the padding slot.

Repeated names are the other case. Nothing stops a definition from giving the same skeleton bone to two logical bones, for instance when a simple rig has no separate eye bones. The reverse can give only one answer, and I take the lowest position. It is deterministic and follows the first-wins habit the file already has for show types. The cost is that converting a logical bone to a name and back can land on an earlier logical bone, so I state the rule in the helper's comment.

GetBoneName has one answer that lives outside the lists: its last branch returns "Bip000" for EStickBone.FootBip. A reverse lookup built from the lists alone would not know that name. I move the literal into a constant, FootBipName, and when the name is missing from the lookup I ask GetBoneName whether it really gives that name for FootBip on this show type. Whether that branch is reached depends on the numeric value of FootBip, which still has to be checked. Asking the forward method gives a consistent answer either way and avoids baking in an assumption.

Take show type 3 with Head set to "Bip001 Head", which is the first Add and so position 0. Today GetBoneName(3, (EStickBone)0) returns "Bip001 Head", and that is the end of it; nothing accepts the string. With the new method, GetLogicBone(3, "Bip001 Head", ref bone) returns true and sets bone to (EStickBone)0. If a later slot also says "Bip001 Head", the answer is still position 0. GetLogicBone(3, "Saddle", ref bone) returns false and leaves bone as the caller passed it, provided no slot carries that name.

I use a ref argument with a bool result because the file works that way elsewhere, and I leave the value untouched on failure. I would rather not write a default into it: zero is a real position here, the head's, so a caller that ignored the result would quietly get the head. The summary says so, and it makes the bool the only thing to trust.

The transform query, FindLogicBone, exists because colliders and effect nodes usually sit below the named bone, not on it. It checks the given node, then its parent, and so on, and the first match is the nearest enclosing bone. For a node "HitBox" under "Bip001 Head", the first step finds nothing and the second gives position 0. It takes a root at which the climb stops after that node has been checked, so that objects above the mount are not mistaken for its bones. A null root means climbing to the top of the hierarchy. If the skeleton's top node is called "Bip000" and the forward fallback applies, unlisted nodes under it resolve to FootBip, which is consistent with nearest enclosing bone. A rider parented to the mount is a different matter: its bones may share names with the mount's, so the caller should pass only nodes of the mount itself.

I give the two queries different names instead of overloading one. They do different amounts of work, and the climbing one is the only one that touches the scene hierarchy, so the name should show which is being called. Nothing changes for existing callers: the forward lookup returns the same strings, the constant holds the same text, and the show entries that are skipped stay skipped, which in the reverse direction means a plain false.

A test should build a sheet with a couple of show types and check that every non-empty, unrepeated name goes to a logical bone and back to itself. It should also pin down the lowest position for a repeated name, false with an untouched value for an empty name, an unknown name and an unknown show type, and whatever GetBoneName says for FootBip against the reverse of "Bip000". For transforms, a short chain with a match on the node, on its parent, on the root itself and only above the root covers the climb and its stopping point.

@@ -1,7 +1,9 @@
 /*
  * Wraps a deserialized mount definition and adds a bone-name table for each show type. Serial
  * fills m2Mount from the stream and then calls AfterSerial. BuildSheet reads m2Mount to fill
- * _BodyToBone, so it finds data only after Serial has run. GetBoneName answers from that table.
+ * _BodyToBone and its reverse, _BoneToLogic, so it finds data only after Serial has run.
+ * GetBoneName goes from a logic bone to a skeleton bone name. GetLogicBone and FindLogicBone go
+ * the other way.
  * GetMountShowDfn and the property getters read m2Mount directly.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
         /// Maps a show type to 16 bone names whose list positions are read as (int)EStickBone.
         /// </summary>
         Dictionary<UInt32, List<string>> _BodyToBone = new Dictionary<UInt32, List<string>>();
+
+        /// <summary>
+        /// The reverse of _BodyToBone: maps a show type to its bone names and the logic bone each
+        /// one stands for. Both tables are filled together and hold the same show types.
+        /// </summary>
+        Dictionary<UInt32, Dictionary<string, EStickBone>> _BoneToLogic = new Dictionary<UInt32, Dictionary<string, EStickBone>>();
+
+        /// <summary>
+        /// The name GetBoneName falls back to for EStickBone.FootBip.
+        /// </summary>
+        const string FootBipName = "Bip000";
                 
         public MountSheet()
         {
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Show entries that are null or have no Localisation are skipped and get no table entry,
-        /// so GetBoneName returns an empty string for their show type.
+        /// so GetBoneName returns an empty string and GetLogicBone returns false for their show
+        /// type.
         /// </summary>
         protected override bool BuildSheet()
         {
@@ -63,6 +77,7 @@
        
                 // The order of these Adds is the lookup index. GetBoneName reads position
                 // (int)logicBone, so moving a line changes which bone an enum value resolves to.
+                // _BoneToLogic takes its enum values from the same positions.
                 // Fifteen named bones are followed by an empty sixteenth slot.
                 List<string> boneList = new List<string>();
                 boneList.Add(dfn.Localisation.Head);
@@ -87,6 +102,7 @@
                 if (!_BodyToBone.ContainsKey(bodyFormID))
                 {
                     _BodyToBone.Add(bodyFormID, boneList);
+                    _BoneToLogic.Add(bodyFormID, BuildLogicLookup(boneList));
                 }   
             }
 
@@ -178,10 +194,90 @@
 
             if (logicBone == EStickBone.FootBip)
             {
-                return "Bip000";
+                return FootBipName;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the logic bone that boneName stands for in the given show type. Returns false and
+        /// leaves rLogicBone untouched for an empty name, an unknown name or an unknown show type.
+        /// </summary>
+        public bool GetLogicBone(UInt32 showType, string boneName, ref EStickBone rLogicBone)
+        {
+            if (string.IsNullOrEmpty(boneName) || !_BoneToLogic.ContainsKey(showType))
+            {
+                return false;
+            }
+
+            if (_BoneToLogic[showType].ContainsKey(boneName))
+            {
+                rLogicBone = _BoneToLogic[showType][boneName];
+
+                return true;
+            }
+
+            // The fallback name comes from no bone list. Accept it only when GetBoneName really
+            // gives it for this show type, so that both directions agree.
+            if (boneName == FootBipName && GetBoneName(showType, EStickBone.FootBip) == FootBipName)
+            {
+                rLogicBone = EStickBone.FootBip;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from node towards root and returns the logic bone of the nearest transform that
+        /// has one. root itself is still checked; a null root climbs to the top of the hierarchy.
+        /// Returns false and leaves rLogicBone untouched when nothing on the way matches.
+        /// </summary>
+        public bool FindLogicBone(UInt32 showType, Transform node, Transform root, ref EStickBone rLogicBone)
+        {
+            Transform current = node;
+
+            while (current != null)
+            {
+                if (GetLogicBone(showType, current.name, ref rLogicBone))
+                {
+                    return true;
+                }
+
+                if (current == root)
+                {
+                    break;
+                }
+
+                current = current.parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a bone list into a lookup from bone name to list position, read as EStickBone.
+        /// Empty slots are left out. When several slots share a name, the lowest position wins.
+        /// </summary>
+        Dictionary<string, EStickBone> BuildLogicLookup(List<string> boneList)
+        {
+            Dictionary<string, EStickBone> lookup = new Dictionary<string, EStickBone>();
+
+            for (int j = 0; j < boneList.Count; j++)
+            {
+                string boneName = boneList[j];
+
+                if (string.IsNullOrEmpty(boneName) || lookup.ContainsKey(boneName))
+                {
+                    continue;
+                }
+
+                lookup.Add(boneName, (EStickBone)j);
+            }
+
+            return lookup;
         }
     }
 }
